A legal disclaimer section whose header or body text is missing, empty or only whitespace still sets aside space for that text. With no header, the body starts one gap too low; with no body, a stray gap sits under the header. The section looks as if something failed to load.

Text with nothing to show should take no room: no height and no gap after it. If both are blank, only the top margin and the closing gap remain. Filling in or clearing a text later must lay the section out again. Sections with both texts must keep today's positions and height.

OnGoodLayout treats both labels as if they always have something to show. It measures the header, lays it out when shouldLayout is set, and moves yMargin down by the header's height plus distance. Then it does the same for the content. Neither step looks at the text. Header and Content are plain strings forwarded to the labels, so null, an empty string or a run of spaces can all arrive, and each of them still earns a full gap.

The numbers in the comment above the return make this concrete: Margin.Top 5 and a gap of 10. Take a blank header and content 40 high. If the blank label measures zero high, the content today starts at 5+0+10 = 15, the offset becomes 15+40+10 = 65, and 75 is returned. If the label reserves a line of 20 even for blank text, which a label may do depending on the platform, the content starts at 35 and the height is 95, exactly as though a header were there. What I want is content at 5, an offset of 55 and a height of 65, whatever the label reports.

The mirror case is a header 20 high with blank content. Today, with the content measuring zero, the offset goes 5, 35, 45 and the method returns 55. Without the blank row it stops at 35 and returns 45. With both texts blank and both labels at zero, the present code returns 5+10+10+10 = 35; with neither row counted it returns 15, the top margin plus the closing gap. I leave that remainder alone instead of collapsing to zero, because an entirely empty section is still a section its owner chose to add, and removing it is the owner's decision.

The tempting shortcut is to test the measured height and skip the gap when it is zero. That ties the outcome to how the label measures blank text, and a label that reserves a line would keep its space. Deciding from the text is independent of that, and it also covers strings made only of whitespace, which have a height but nothing to see. So the question I ask is whether the label's Text holds anything other than whitespace, and I ask it in one small helper, so that layout and the property setters cannot drift apart.

Another option is to hide the label through IsVisible. I prefer not to, because the labels are protected fields and subclasses such as EndUserAgreement and LegalDisclaimerWithButtonSection can reach them; flipping visibility from the setters could fight with something a subclass does. Keeping the decision inside the layout pass leaves the labels' own state untouched.

A blank label must still be placed during a layout pass. If the content once held text and is then cleared, skipping Layout would leave the label at its old bounds. That matters most for the content label, which carries hyperlinks: an invisible area of the former size could lie over whatever comes next and probably still take touches. Giving it a zero size at the current offset settles that. Using Size.Zero in place of the measurement does this with the existing Layout calls, and only the step that advances yMargin becomes conditional.

The setters matter as well. Whether a row exists is now a choice of the section, not of the label, so a text that changes between blank and filled should invalidate the section's own measure. The label's text change probably already reaches the parent, but I do not want the row count to depend on that. I compare before and after the assignment and call InvalidateMeasure only when the answer flips, so ordinary text-to-text changes go through the same assignment as today with nothing extra. The constructor that takes both strings goes through these setters too, which is harmless before the section has a parent.

When both texts are filled, the arithmetic is the same: each label is measured against stackWidth and height, placed at the same offset, and followed by the same gap. The comment's example still gives content at 35 and a height of 95, so I keep it and add the blank-header case next to it.

Two things still have to be checked in the subclasses. LegalDisclaimerWithButtonSection overrides OnGoodLayout; if it builds on the height returned here, its button moves up with a blank text, which is what I want, and if it stacks the labels itself it will need the same treatment separately. EndUserAgreement should be confirmed to supply its wording through Text, since wording supplied by another route would count as blank.

A test should pin down the returned height and label bounds for four cases: both texts, header only, content only and neither, with a whitespace-only string standing in for one of the blanks. It should also set the content, clear it, and check that the label ends with zero size and the height shrinks, then fill it again and expect the original height back.

@@ -1,7 +1,8 @@
 /*
  * Draws a text section: a bold header above body text that can carry hyperlinks, both placed
  * inside the section's margins. The Header and Content properties forward text to the two labels,
- * and OnGoodLayout measures and stacks them top to bottom. Draw always strokes the left and right
+ * and OnGoodLayout measures and stacks them top to bottom. A label whose text is null, empty or
+ * only whitespace takes up neither height nor a gap. Draw always strokes the left and right
  * edges, and strokes the top and bottom edges only when DisplayTopBorer or DisplayBottomBorder is
  * set. Changing either flag invalidates the surface so the border is redrawn.
  */
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Runs Init directly, without the transparent background or the ClearAllViews step of the
-        /// parameterless constructor, then fills in both texts.
+        /// parameterless constructor, then fills in both texts. Either text may be blank, in which
+        /// case the section is laid out without it.
         /// </summary>
         public LegalDisclaimerSection(string header, string content)
         {
@@ -60,22 +62,45 @@
             Content = content;
         }
 
+        /// <summary>
+        /// The bold text at the top. A blank header takes up no room in the section.
+        /// </summary>
         public string Header
         {
             get => _header.Text;
             set
             {
+                var hadText = HasText(_header.Text);
                 _header.Text = value;
-            }
-        }
-
+
+                // The row appears or disappears, so the height of the section changes too.
+                if (HasText(_header.Text) != hadText)
+                    InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// The body text below the header. A blank body takes up no room in the section.
+        /// </summary>
         public string Content
         {
             get => _content.Text;
             set
             {
+                var hadText = HasText(_content.Text);
                 _content.Text = value;
-            }
+
+                if (HasText(_content.Text) != hadText)
+                    InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a label with this text has anything to show and so deserves a row.
+        /// </summary>
+        static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
@@ -86,21 +111,29 @@
 
             var stackWidth = width - Margin.Left - Margin.Right;
 
-            // Each child is measured against the width inside the left and right margins and the
-            // full given height, not the height left after earlier rows.
-            var headerSize = _header.Measure(stackWidth, height).Request;
+            var hasHeader = HasText(_header.Text);
+            var hasContent = HasText(_content.Text);
+
+            // Each child with text is measured against the width inside the left and right margins
+            // and the full given height, not the height left after earlier rows. A blank child is
+            // still laid out, but with zero size, so that it does not keep the bounds of an
+            // earlier text.
+            var headerSize = hasHeader ? _header.Measure(stackWidth, height).Request : Size.Zero;
             if (shouldLayout)
                 _header.Layout(GetBounds(xMargin, yMargin, headerSize.Width, headerSize.Height));
-            yMargin += headerSize.Height + distance;
-
-            var contentSize = _content.Measure(stackWidth, height).Request;
+            if (hasHeader)
+                yMargin += headerSize.Height + distance;
+
+            var contentSize = hasContent ? _content.Measure(stackWidth, height).Request : Size.Zero;
             if (shouldLayout)
                 _content.Layout(GetBounds(xMargin, yMargin, contentSize.Width, contentSize.Height));
-            yMargin += contentSize.Height + distance;
+            if (hasContent)
+                yMargin += contentSize.Height + distance;
 
             // The height is the running offset plus one more gap. For example, with Margin.Top 5,
             // a gap of 10, a header 20 high and content 40 high, the content starts at 5+20+10 =
-            // 35, the offset becomes 35+40+10 = 85, and 95 is returned.
+            // 35, the offset becomes 35+40+10 = 85, and 95 is returned. With a blank header the
+            // content starts at 5, the offset becomes 5+40+10 = 55, and 65 is returned.
             return new Size(width, yMargin + distance);
         }
 
